The settings service is a dynamic object, but it never answers dynamic access. Reading or writing a setting through a `dynamic` reference, either as a member (`settings.CallLinkFormat`) or with a string index (`settings["CallLinkFormat"]`), fails at run time with a binder error. The only way in is the typed Get and Set pair. Dynamic reads and writes should work on the stored settings. A missing or empty setting should read as null rather than throw. Writes should behave exactly like Set, changing memory only until the settings are saved. Debuggers and tooling should also be able to list the current keys.

The class is declared as `SettingsService : DynamicObject`, yet nothing in it overrides a DynamicObject member. A DynamicObject that overrides nothing behaves like any plain object under the dynamic binder. Every unknown member access falls through to the base implementations, which return false, and the runtime binder then throws. So the base class promises something the type does not deliver. Someone holding the service as `dynamic` and writing `settings.CallLinkFormat` gets an exception, even though a "CallLinkFormat" entry sits in `_settings` once the defaults are written.

The storage already has the right shape for dynamic access. `_settings` is a `Dictionary<string, string>` keyed by setting name. The file's header comment says values are held as strings and converted only when Get is called. A member name coming through a `GetMemberBinder` is a string, and so is a string index. Both map directly onto dictionary keys with no extra naming scheme.

For reads I override `TryGetMember` and `TryGetIndex`. Both go through one small private helper that returns the raw stored string. The question is what to hand back. The dynamic path has no target type, so there is nothing to pass to `Convert.ChangeType` the way Get does. It therefore returns the string as stored. For missing keys I want the same rule Get already follows. Get returns its default both when the key is absent and when `string.IsNullOrEmpty(_settings[key])` holds, because Set stores `string.Empty` for null. The dynamic equivalent of "no default supplied" is null. So the helper returns null when the key is missing or the stored string is empty, and the stored string otherwise. `TryGetMember` then always returns true. Throwing on an unknown name would make dynamic reads harsher than Get, and settings that were never written are normal, not errors.

The indexer needs a guard that member access does not. `indexes` may carry more than one value or a non-string value, for example `settings[3]`. In those cases I fall back to `base.TryGetIndex`, so the binder raises its usual error instead of some made-up key being looked up. A second private helper checks for exactly one index that is a string and hands it out through an out parameter. I write it with an explicit `string key;` declaration instead of an inline out variable. The file uses only expression-bodied properties and `?.`, so I keep to syntax that older compilers accept as well.

For writes I override `TrySetMember` and `TrySetIndex` and have both call the existing `Set`. Generic inference makes that `Set<object>`, which keeps the current rules exactly: null becomes `string.Empty`, and anything else is stored via `ToString()`. This matters for the documented contract that Set changes only memory. A dynamic write does not save the file and does not raise `SettingsChanged`; callers still call `SaveSettings` for that. I considered having dynamic writes save on their own. That would make the two write paths behave differently and would fire `SettingsChanged` once per assignment, so I keep them identical.

I also override `GetDynamicMemberNames` to return the current keys. That is what the debugger's dynamic view and other reflection over dynamic objects use to list members. I return a copy, `new List<string>(_settings.Keys)`, not the live key collection. Otherwise a caller enumerating the names while assigning through the same dynamic reference would hit a collection-modified exception.

There is one edge case worth recording in the header comment. Real members bind before `TryGetMember` is consulted. A setting whose key matches a public member name such as `SaveSettings`, `Get` or `SettingsChanged` cannot be reached with member syntax, but it can through the string index. The same holds for keys that are not valid identifiers, such as keys with dots or spaces. The index form covers those. Lookups stay case-sensitive, because the dictionary uses the default comparer. I do not try to honour `binder.IgnoreCase`, since dictionary lookups already match case exactly for every other path.

Two examples show the difference. Take a fresh service on a machine with no settings file, so the defaults have stored "tel:{0}" under "CallLinkFormat". Today `((dynamic)service).CallLinkFormat` throws from the binder; afterwards it yields the string "tel:{0}". Now take `dynamic s = service; s["PageSize"] = 30;` followed by `service.Get("PageSize", 0)`. Today the assignment throws. Afterwards `Set` stores "30" and `Get<int>` converts it to 30, while nothing is written to disk until `SaveSettings`. Reading `s.Missing` gives null rather than an exception.

Nothing existing changes behaviour. `LoadSettings`, `InitDefaultSettings`, `Get`, `Set` and `SaveSettings` keep their bodies, and the stored XML format stays the same. The program creates the service as a plain instance for the service container and in tests. Code that calls Get and Set through the interface or on the concrete type therefore sees no difference. The new overrides are public only because DynamicObject declares them that way; the two helpers are private.

The header comment currently describes only the typed Get and Set path, so I extend it. It should say that dynamic member and index access exist, that reads return the raw string or null, and that writes go through Set and so also stay in memory until saved. The existing comments in Get and Set remain accurate.

A test should pin down several things. After `new SettingsService()` with no file, a dynamic read of `CallLinkFormat` equals "tel:{0}". A dynamic index write followed by `Get<int>` returns the converted value. A dynamic write of null reads back as null through the dynamic path and as the default through Get. An unknown member returns null without throwing. An integer index makes the binder throw. `GetDynamicMemberNames` contains a key set earlier. A further test should check that a dynamic write does not raise `SettingsChanged` until `SaveSettings` is called.

@@ -2,7 +2,11 @@
  * Holds settings as string key-value pairs in memory and persists them as a list of "Setting"
  * pairs in Act.Outlook.Settings.xml under the add-in folder. Set changes only memory. SaveSettings
  * writes the file and raises SettingsChanged. Get converts the stored string to the requested type
- * on each call.
+ * on each call. Because the class is a DynamicObject, a setting can also be read or written as a
+ * dynamic member or a string index (settings.CallLinkFormat, settings["CallLinkFormat"]). Such
+ * reads return the raw stored string, or null when the key is missing or empty. Such writes go
+ * through Set, so they too change only memory until SaveSettings. Keys that clash with a public
+ * member name or are not valid identifiers are reachable through the string index only.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +89,48 @@
             return (T)System.Convert.ChangeType(_settings[key], typeof(T));
         }
 
+        public override bool TryGetMember(GetMemberBinder binder, out object result)
+        {
+            result = GetRaw(binder.Name);
+            return true;
+        }
+
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            string key;
+            if (TryGetKey(indexes, out key))
+            {
+                result = GetRaw(key);
+                return true;
+            }
+
+            return base.TryGetIndex(binder, indexes, out result);
+        }
+
         public void Set<T>(string key, T value)
         {
             if (value == null)
                 _settings[key] = string.Empty;
             else
                 _settings[key] = value.ToString();
+        }
+
+        public override bool TrySetMember(SetMemberBinder binder, object value)
+        {
+            Set(binder.Name, value);
+            return true;
+        }
+
+        public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
+        {
+            string key;
+            if (TryGetKey(indexes, out key))
+            {
+                Set(key, value);
+                return true;
+            }
+
+            return base.TrySetIndex(binder, indexes, value);
         }
 
         public void SaveSettings()
@@ -105,6 +145,31 @@
 
             SettingsChanged?.Invoke(this, System.EventArgs.Empty);
         }
+
+        public override IEnumerable<string> GetDynamicMemberNames()
+        {
+            return new List<string>(_settings.Keys);
+        }
+        #endregion
+
+        #region private methods
+        private string GetRaw(string key)
+        {
+            string value;
+            // Mirrors Get: a missing key or an empty stored string counts as not set.
+            if (!_settings.TryGetValue(key, out value) || string.IsNullOrEmpty(value))
+                return null;
+            return value;
+        }
+
+        private static bool TryGetKey(object[] indexes, out string key)
+        {
+            key = null;
+            if (indexes == null || indexes.Length != 1)
+                return false;
+            key = indexes[0] as string;
+            return key != null;
+        }
         #endregion
     }
 }
